Building the scene tables at start does needless work for every widget and every list of objects. Each widget's values pass through several short-lived arrays and sequences before reaching their final array. Prefab parts repeat the same lookup and text for each component, and object lists are chained and copied through intermediates. All of this runs before the first scene opens and grows with each menu added. Make it cheaper in time and garbage, with the same scenes, objects, values and order as today. Managers handed to AddInitManagers should be read only once, however many init scenes receive them.

The work that matters here is the building of the tables. The static constructor of Host calls AddGameScenes, and the menus and the HUD describe their own widgets through the same helpers. So the cost is paid at start, once per widget, per prefab part and per list, and the helper that runs most often is W. I treat that as the hot path: no single call is slow, but every label, button and container goes through it.

W today makes an array for the optional content, which is an empty array when the type is not a label, text or box. It then makes a second array for the screen width option, chains two Concat calls onto it, and runs ToArray over the chain. Only the last array is handed to UI. For a plain container with no values, that is two arrays and two sequence objects to arrive at a third array of two entries.

The final size is known before anything is allocated: two entries for the window option, two more when the type takes a content, plus whatever the caller passes. So I allocate that one array, write the fixed entries by index and copy the caller's values behind them. Two integers and a copy replace the whole chain.

Two inputs show that the result is the same. W("UILabel", 0, 0, 100, 100) gives the option name, false, "Content" and a new GUIContent under the present lines, four entries in all; the new lines write the same four at positions 0 to 3 and copy nothing. Hidden in the HUD parts passes "Display", false; for a "UIContainer" that gives the option name, false, "Display", false both before and after, with the caller's pair starting at index 2.

The order has to stay exactly like that. A caller may pass its own "Content" for a label, as the loot menu does for its wrap title, and then the array holds the default content first and the caller's afterwards. The values are probably applied in sequence, so the later one wins. I could skip the default in that case, but it would mean searching the values of every label to save an occasional small object, and it would change what UI receives. I leave the pair in.

It is also tempting to keep the fixed leading entries in a static array and copy from it. I avoid that. W runs inside the initialisers of static fields such as the tables of managers, and Host is a partial class, so the order of static initialisers between its files is not something to lean on. A static field read by W could still be null when the first widget is made. Two assignments per widget cost next to nothing and carry no such risk.

Tree has a smaller form of the same waste. Its second loop looks up made[o.Path] and builds the "prefab " text again for each component, although both depend only on the part. I take them once per part. That also does the lookup for a part with no components, which is safe: Make is given only the path and the dictionary, and the present loop already relies on it having entered each path.

I keep the two passes in Tree. Merging them would look faster, but Set receives the made dictionary, and a component's values probably refer to parts that come later in the list. Every object therefore has to exist before any component is filled. What I can do is give the dictionary room for the root and all the parts at the outset, so that it need not grow while Make fills it.

AddInitManagers finds the init scenes through Where, Any, Select and ToList, then builds each new array with Concat and ToArray. Plain loops do the same search and still stop at the first "XMLBundleManager" in a scene. Collecting the keys before replacing any array remains necessary, because the table should not be changed while it is being enumerated.

There is one difference a caller could observe. The managers parameter is an IEnumerable, and today it is enumerated once for each init scene. If the pets pass a lazy sequence, its objects are made again for the second scene. I read it into an array once and give the same objects to each scene. That matches how the init scenes already behave, since "ServerInit" and "LEInit" both take their objects from the one Managers array. When no scene qualifies, the sequence stays unread, as it does now.

The joining of object lists occurs in three places: the added managers, the player selection prefab and the two init scenes. One small helper, JoinObjects, sums the lengths, allocates once and copies each list in turn. For the prefab, the present lines nest four Concat calls, so objects near the front may pass through several layers. The new call copies parts, the three slots and the gifting objects in the same order. I call ToArray on SpecialGifting() so that it works whether that is an array or a sequence.

AddGameScenes fills a temporary dictionary only to walk it and add each pair to scenes. I add the five scenes directly, in the same order, still with Add, so a name already present still throws. The flow manager must remain first in both init scenes, because the connection registers its callbacks with it, so its one-element array is the first argument to JoinObjects. Textures becomes a counted loop into a list of the right capacity; it still returns a List, because callers in the chat and friends menus call ToArray on it, and each entry is still its own texture.

I deliberately leave alone the silent clips and the blank textures themselves. Sharing one instance might save more memory, but some code may set a name or destroy an object, and that would need checking in each screen that uses them. The gain here comes from removing intermediate containers, with no change to which engine objects the widgets and banks hold.

A test should pin the contents rather than the speed. It should check the value arrays of a label without values, a label with its own "Content" and a container with "Display", false, entry by entry. For AddInitManagers it should use a table with two init scenes and one other: the two gain the managers at the end, the other keeps its array, and a counting sequence is enumerated once. For the joined lists, a first list of one object and a second of two should give three objects in order, and an empty list should contribute nothing.

@@ -10,8 +10,20 @@
 	// A UI widget as the scene holds it: the engine fills a serialized class field (the window options, a label's content) even when left at its defaults.
 	static Comp W(string type, float x, float y, float w, float h, params object[] values)
 	{
-		object[] content = type == "UILabel" || type == "UIText" || type == "UIBox" ? new object[] { "Content", new GUIContent() } : new object[0];
-		return UI(type, x, y, w, h, new object[] { "RenderWindow.WindowOptions.ScreenWidth", false }.Concat(content).Concat(values).ToArray());
+		// every widget of every table is made here: its values go straight into one array of the final size
+		bool content = type == "UILabel" || type == "UIText" || type == "UIBox";
+		int own = content ? 4 : 2;
+		object[] all = new object[own + values.Length];
+		all[0] = "RenderWindow.WindowOptions.ScreenWidth";
+		all[1] = false;
+		if (content)
+		{
+			all[2] = "Content";
+			all[3] = new GUIContent();
+		}
+		// the caller's values come last: a content given there is set over the default one
+		values.CopyTo(all, own);
+		return UI(type, x, y, w, h, all);
 	}
 
 	// A prefab with children (each part's path starts with the root's name), built when the table is read.
@@ -19,10 +31,20 @@
 	{
 		return Player.CreatePrefab(root, go =>
 		{
-			var made = new Dictionary<string, GameObject> { [root] = go };
+			var made = new Dictionary<string, GameObject>(parts.Length + 1) { [root] = go };
+			// all the objects first: the values of a component may name any of them
 			foreach (Obj o in parts) Make(o.Path, made, null);
 			foreach (Obj o in parts)
-				foreach (Comp c in o.Comps) { Component added = Add(made[o.Path], c, "prefab " + o.Path); if (added != null) Set(added, c.Values, made); }
+			{
+				// the same for each component of the part
+				GameObject part = made[o.Path];
+				string label = "prefab " + o.Path;
+				foreach (Comp c in o.Comps)
+				{
+					Component added = Add(part, c, label);
+					if (added != null) Set(added, c.Values, made);
+				}
+			}
 		});
 	}
 
@@ -49,8 +71,23 @@
 	// Managers that a part adds to each init scene (the game's and the level editor's, whose Play enters a level too).
 	static void AddInitManagers(Dictionary<string, Obj[]> scenes, IEnumerable<Obj> managers)
 	{
-		foreach (string scene in scenes.Where(s => s.Value.Any(o => o.Path == "XMLBundleManager")).Select(s => s.Key).ToList())
-			scenes[scene] = scenes[scene].Concat(managers).ToArray();
+		// the names first: the table is not changed while it is read
+		var inits = new List<string>();
+		foreach (KeyValuePair<string, Obj[]> entry in scenes)
+		{
+			foreach (Obj o in entry.Value)
+			{
+				if (o.Path != "XMLBundleManager") continue;
+				inits.Add(entry.Key);
+				break;
+			}
+		}
+		if (inits.Count == 0) return;
+
+		// read once: the init scenes share these objects, as they share Managers
+		Obj[] added = managers.ToArray();
+		foreach (string scene in inits)
+			scenes[scene] = JoinObjects(scenes[scene], added);
 	}
 
 	// The managers that the client's init scene holds: they move under the kept "__Managers" folder.
@@ -89,7 +126,13 @@
 		O("DebugTools/DebugError/DebugErrorLabel", W("UILabel", 0, 0, 400, 40)),
 	};
 
-	static List<Texture2D> Textures(int n) { return Enumerable.Range(0, n).Select(i => new Texture2D(1, 1)).ToList(); }
+	// Blank textures, each one its own object.
+	static List<Texture2D> Textures(int n)
+	{
+		var textures = new List<Texture2D>(n);
+		for (int i = 0; i < n; i++) textures.Add(new Texture2D(1, 1));
+		return textures;
+	}
 
 	// The login screen (LoginGUI): user name and server, the login button sends OnLoginClick to it.
 	static readonly Obj[] LoginScreen =
@@ -170,7 +213,7 @@
 			O("PlayerSelection/LoadingTimer", W("UIContainer", 300, 250, 200, 100, "Display", false)),
 			O("PlayerSelection/LoadingTimer/Background", W("UILabel", 0, 0, 200, 100)),
 		};
-		return Tree("PlayerSelection", parts.Concat(Slot(1)).Concat(Slot(2)).Concat(Slot(3)).Concat(SpecialGifting()).ToArray());
+		return Tree("PlayerSelection", JoinObjects(parts, Slot(1), Slot(2), Slot(3), SpecialGifting().ToArray()));
 	}
 
 	// The avatar editor: the selection and creation screens come in its bundles (AvatarSelectionScene, PlayerSelection, Customization).
@@ -186,22 +229,35 @@
 		O("PaperDollMonkey/Body", C("SkinnedMeshRenderer")),
 	};
 
+	// The objects of several lists in one new array, in the order given: each object is copied once.
+	static Obj[] JoinObjects(params Obj[][] lists)
+	{
+		int count = 0;
+		foreach (Obj[] list in lists) count += list.Length;
+
+		Obj[] all = new Obj[count];
+		int next = 0;
+		foreach (Obj[] list in lists)
+		{
+			list.CopyTo(all, next);
+			next += list.Length;
+		}
+		return all;
+	}
+
 	static void AddGameScenes(Dictionary<string, Obj[]> scenes)
 	{
 		// the avatar editor's bundles (www/Bundles/<name>.1.unity3d name these resources)
 		Player.AddResource("AvatarEditor/AvatarSelectionScene", Tree("AvatarSelectionScene"));
 		Player.AddResource("AvatarEditor/PlayerSelection", PlayerSelectionPrefab());
 		AddAvatarEditorPrefabs();
-		foreach (var scene in new Dictionary<string, Obj[]>
-		{
 		// game
-			["ServerLoadWebConfig"] = new[] { O("WebConfigurationLoader", C("WebConfigurationLoader", "LevelToLoadWhenDone", "ServerInit")) },
-			// the flow manager wakes first: the connection (made as the server manager wakes) then registers its callbacks with it
-			["ServerInit"] = new[] { GameManagers("ServerPlusLoginScreen") }.Concat(Managers).ToArray(),
-			["MQGameLogin"] = LoginScreen,
-			["MQGameAvatarEditor"] = AvatarEditor,
-			// editor
-			["LEInit"] = new[] { GameManagers("LevelEditor") }.Concat(Managers).ToArray(),
-		}) scenes.Add(scene.Key, scene.Value);
+		scenes.Add("ServerLoadWebConfig", new[] { O("WebConfigurationLoader", C("WebConfigurationLoader", "LevelToLoadWhenDone", "ServerInit")) });
+		// the flow manager wakes first: the connection (made as the server manager wakes) then registers its callbacks with it
+		scenes.Add("ServerInit", JoinObjects(new[] { GameManagers("ServerPlusLoginScreen") }, Managers));
+		scenes.Add("MQGameLogin", LoginScreen);
+		scenes.Add("MQGameAvatarEditor", AvatarEditor);
+		// editor
+		scenes.Add("LEInit", JoinObjects(new[] { GameManagers("LevelEditor") }, Managers));
 	}
 }
